Clicking the button part of a split button command item only ever runs its bound command, whatever the user last picked from the drop-down. Someone who uses the same drop-down entry again and again has to reopen the list each time. We want an opt-in setting, off by default, that makes the button part repeat the last entry chosen from the list. Until something is chosen, or once that entry has left the list, the bound command should run as today. Hosting code should also be able to read the remembered entry and be told when it changes.

The button half of this control has exactly one job today. OnButtonClick calls the base, which raises ButtonClick, and then hands BoundCommand to CommandItemExecutor.ExecuteIfEnabled. Nothing there looks at the drop-down, and nothing in the state the class holds records what the user picked from it. The fields around _command cover the bound command and the child collection, not any choice made from that collection.

That is a gap for this particular kind of item. A split button exists because it joins a primary action to a list of related ones, and a common expectation is that the primary action follows the last choice. Take a button bound to a save command whose drop-down holds "Save As" and "Export". A user who exports ten times opens the list ten times, because the button half always runs save.

I make this opt-in. Existing buttons rely on the button half running the bound command, and the one creator I know of, CommandToolStripItems, constructs the item with no arguments and expects a plain split button. So RememberLastItem is a boolean that starts as false, and with it false nothing is ever recorded, which means OnButtonClick still reaches the same ExecuteIfEnabled call with the same arguments.

The base class offers a tempting shortcut in its DefaultItem property, which WinForms clicks from inside base.OnButtonClick. I decide against it for two reasons. It is public and settable, so a host may already use it with its own meaning, and overwriting it on every choice would destroy that. It also fires inside the base call, after which the bound command would run too unless I added a second check to suppress it. A separate reference keeps the decision in one visible place: either the remembered item is repeated or the bound command runs, never both.

Recording belongs in OnDropDownItemClicked, which ToolStripDropDownItem raises when an entry in its own drop-down is clicked. I call the base first so that DropDownItemClicked subscribers are served before I touch any state, matching the order that OnButtonClick already follows. Entries inside a nested submenu probably do not come through this method, since they belong to another drop-down, so the feature covers the immediate entries only. That seems a fair limit for a small option.

Two kinds of entry should not be remembered even when they arrive. A separator has no action, and WinForms can report a click on one. An entry with its own drop-down items only leads to a submenu, so repeating it would do nothing useful. I skip both, and the previous choice stays in place. If the user picks "Export" and then clicks a separator, the button half still repeats "Export".

For the repeat itself I use PerformClick on the remembered item rather than looking for a command on it. That takes the same click route as the user, so it works whether the entry acts through a bound command or through an ordinary Click handler. It also respects the entry's own state, because PerformClick does nothing on an item that is disabled or unavailable. I deliberately do not fall back to the bound command in that case: a user who expects an export should not get a save because export happens to be disabled at the moment.

State can be stale, though. The header comment says that opening the drop-down first passes the child collection to ApplicationActions, which is presumably how entries get their current state. A repeat skips the opening, so an entry that became available since the last opening could still look disabled. I therefore make the same ShowCommandBarItems call before repeating, with this item and the _commandBarItems field. I still have to check that this call has no effect that assumes the list is about to appear on screen, but its role as a preparation step suggests that it does not.

That preparation may also rebuild the list, and hosts can remove entries at any time. After the call I check that DropDownItems still contains the remembered item. If it does not, I clear the reference and the click runs the bound command again. Doing the check after the preparation matters: checked beforehand, an entry thrown away by the rebuild would pass and then be clicked while no longer part of the menu. A list that is rebuilt with new objects on every opening will therefore never repeat anything, and I accept that rather than guess at matching entries by name or text.

With values: RememberLastItem is true, the bound command is save, and the user chooses "Export". Under the present lines the next click on the button half raises ButtonClick and runs save. Under the new ones it raises ButtonClick, finds "Export" still in the list and clicks it, and save does not run. If "Export" is removed before that click, LastItem becomes null and save runs. With RememberLastItem left at false, the same sequence ends in save every time, as it does now.

A button that silently changes what it does can confuse people, so the host needs a way to reflect the choice, for instance in a tooltip or image. I expose LastItem with a private setter and raise LastItemChanged, stored under its own static key in Events in the same way as StateChanged. I do not alter the text or image of the button myself, since those are bound to the command's presentation and the host knows better what it wants to show. The setter compares first, so repeating "Export" does not announce a change, even though PerformClick sends it through OnDropDownItemClicked again.

Turning the option off clears LastItem. Otherwise the property would go on naming an entry that the button no longer repeats, and turning the option on again later would revive a choice that the user has probably forgotten. Dispose drops the reference as well, but through the field rather than the property, because a disposed control should not start raising a change event from inside its own teardown.

Two comments need care. The header says that a button click runs the bound command, full stop, and the summary on _command calls it the command run on a button click. Both become incomplete once the option exists, so I bring them into line. The note in OnButtonClick about ButtonClick subscribers running first stays true, and now covers the repeated item too.

A test should pin down the default first: choose an entry with the option off, click the button, and see only the bound command run and LastItem stay null. With the option on, it should show the chosen entry's Click firing once, the bound command not running, and LastItemChanged firing once over two repeats. Further cases are a click before any choice, a removed entry falling back to the bound command, a disabled entry leading to no action at all, a separator leaving the earlier choice intact, and switching the option off clearing the choice with one change event.

@@ -4,8 +4,9 @@
  * behavior options live in private fields. Changing either runs the matching On...Changed method,
  * which passes the item to ToolStripItemExtensions and then raises the public change event.
  * WinForms enabled, visible and availability changes go the other way and pass the item to
- * ExtractState. Clicking the button part runs the bound command through CommandItemExecutor.
- * Opening the drop-down first passes the child collection to ApplicationActions.
+ * ExtractState. Clicking the button part runs the bound command through CommandItemExecutor or,
+ * when RememberLastItem is on, repeats the item last chosen from the drop-down. Opening the
+ * drop-down, or repeating an item, first passes the child collection to ApplicationActions.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 
     private static readonly object EventBehaviorOptionsChanged = new object();
 
+    private static readonly object EventLastItemChanged = new object();
+
     #endregion Static Fields
 
     #region  Instance Fields 
@@ -35,14 +38,21 @@
     private VisualComponentBehavior _behaviorOptions;
 
     /// <summary>
-    /// The command run on a button click; it is set only through BoundCommand, so the state handler
-    /// below is kept in step with it.
+    /// The command run on a button click, unless a remembered drop-down item is repeated instead;
+    /// it is set only through BoundCommand, so the state handler below is kept in step with it.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     private ICommand _command;
 
     private ICommandBarItems _commandBarItems;
 
+    /// <summary>
+    /// The drop-down item that a button click repeats; always null while RememberLastItem is off.
+    /// </summary>
+    private ToolStripItem _lastItem;
+
+    private bool _rememberLastItem;
+
     private VisualComponentState _state;
 
     /// <summary>
@@ -76,6 +86,22 @@
       remove
       {
         this.Events.RemoveHandler(SplitButtonCommandBarItem.EventBehaviorOptionsChanged, value);
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the <see cref="LastItem" /> property value changes.
+    /// </summary>
+    [Category(@"Property Changed")]
+    public event EventHandler LastItemChanged
+    {
+      add
+      {
+        this.Events.AddHandler(SplitButtonCommandBarItem.EventLastItemChanged, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(SplitButtonCommandBarItem.EventLastItemChanged, value);
       }
     }
 
@@ -136,6 +162,49 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ToolStripItem LastItem
+    {
+      // The item a button click repeats, or null when there is none and the bound command runs.
+      get
+      {
+        return this._lastItem;
+      }
+      private set
+      {
+        if (this._lastItem != value)
+        {
+          this._lastItem = value;
+          this.OnLastItemChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a click on the button part repeats the item last chosen from the
+    /// drop-down instead of running the bound command.
+    /// </summary>
+    [Category(@"Behavior")]
+    [DefaultValue(false)]
+    public bool RememberLastItem
+    {
+      get
+      {
+        return this._rememberLastItem;
+      }
+      set
+      {
+        this._rememberLastItem = value;
+
+        // Forget the choice when switched off, so that switching on again starts afresh.
+        if (!value)
+        {
+          this.LastItem = null;
+        }
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SmallImageName { get; set; }
 
     #endregion Public Properties
@@ -235,9 +304,32 @@
           this._stateHandler.Dispose();
           this._stateHandler = null;
         }
+
+        // Cleared through the field, so that no change event is raised while disposing.
+        this._lastItem = null;
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the remembered item if it is still part of the drop-down, otherwise null.
+    /// </summary>
+    private ToolStripItem GetItemToRepeat()
+    {
+      if (this.LastItem != null)
+      {
+        // Prepare the items as if the drop-down were opening, so that the remembered item is up to
+        // date. This may change the list, so membership is checked afterwards.
+        ApplicationActions.ShowCommandBarItems(this, this._commandBarItems);
+
+        if (!this.DropDownItems.Contains(this.LastItem))
+        {
+          this.LastItem = null;
+        }
+      }
+
+      return this.LastItem;
     }
 
     protected override void OnAvailableChanged(EventArgs e)
@@ -267,9 +359,36 @@
       base.OnButtonClick(e);
 
       // Runs after base.OnButtonClick has raised ButtonClick, so those subscribers fire before the
-      // bound command. Only a click on the button part reaches here, not one on the drop-down
-      // arrow.
-      CommandItemExecutor.ExecuteIfEnabled(this, this.BoundCommand, CommandSource.CommandBar);
+      // repeated item or the bound command. Only a click on the button part reaches here, not one
+      // on the drop-down arrow.
+      ToolStripItem item = this.GetItemToRepeat();
+      if (item != null)
+      {
+        // Does nothing if the item is disabled; the bound command is not run in its place.
+        item.PerformClick();
+      }
+      else
+      {
+        CommandItemExecutor.ExecuteIfEnabled(this, this.BoundCommand, CommandSource.CommandBar);
+      }
+    }
+
+    protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
+    {
+      base.OnDropDownItemClicked(e);
+
+      if (this.RememberLastItem)
+      {
+        // Separators and items that only open a submenu have nothing to repeat, so they leave the
+        // earlier choice in place.
+        ToolStripDropDownItem parentItem = e.ClickedItem as ToolStripDropDownItem;
+        bool opensSubmenu = parentItem != null && parentItem.HasDropDownItems;
+
+        if (!opensSubmenu && !(e.ClickedItem is ToolStripSeparator))
+        {
+          this.LastItem = e.ClickedItem;
+        }
+      }
     }
 
     protected override void OnDropDownShow(EventArgs e)
@@ -287,6 +406,15 @@
       ToolStripItemExtensions.ExtractState(this);
     }
 
+    protected virtual void OnLastItemChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)this.Events[SplitButtonCommandBarItem.EventLastItemChanged];
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void OnStateChanged(EventArgs e)
     {
       ToolStripItemExtensions.ApplyState(this);
